The template sync only picks up templates newer than the newest one already in the target database. An older template that is missing or damaged there never gets copied again. Let a caller ask, through an optional syncAll field, for every template to be synchronised, with today's behaviour as the default.

Execute decides what to copy with a single cut-off. It asks MaxTime for the largest UpdateTime in the target and fetches only the templates above it. That assumes everything at or below the mark already arrived intact. The assumption is weak, because the results of the add and update calls are not checked. If one template fails to write while a newer one is present in the target, the older one stays below the mark and repeated requests pass over it. The same happens when somebody deletes or spoils a row in the target.

I want an explicit switch on the request rather than a cleverer cut-off. Comparing both stores on every run would make the ordinary sync heavier and change what existing callers get. A boolean property next to dbServer and dbName is false unless set, so a request that does not mention it keeps the time filter. With the switch on, the MaxTime query serves no purpose, so I skip it.

Suppose the target's newest time reads 2024-05-10 08:00:00 and a template last changed on 2024-03-01 is missing there. Today the condition is " and UpdateTime >'2024-05-10 08:00:00'", and that template is not fetched. With syncAll true the condition is " and 1=1", so it is fetched and goes through the usual match by RId. With syncAll false the text is the same as today. I keep the leading " and" because the condition is probably appended to an existing where clause inside GetDataForSql; that still has to be checked. The always-true form also takes in templates whose UpdateTime is null, which the comparison leaves out even when the target has no time at all.

A full sync overwrites matching rows, including any changed by hand in the target, so it has to be a deliberate choice. It removes nothing that exists only in the target, and the completion message stays the same. A test should pin down both condition texts, that the default is the filtered one, and that an older missing template arrives when syncAll is true. The header comment also needs to mention the second mode.

@@ -2,7 +2,8 @@
  * Copies report templates from the SQLite template store into the rpt_Template table of a SQL
  * Server database named by dbServer and dbName. Execute builds a helper for that database and asks
  * MaxTime for the newest UpdateTime already there. It fetches the templates updated after that
- * time through Utility.DataService. Each template is then matched by RId through ExistsServer and
+ * time through Utility.DataService. When syncAll is set, MaxTime is not asked and every template
+ * is fetched. Each template is then matched by RId through ExistsServer and
  * sent to TemplateUpdate or TemplateAdd. The add and update results are not checked, and the same
  * completion message is returned in every case.
  */
@@ -29,6 +30,11 @@
 
         public string dbName { get; set; }
 
+        /// <summary>
+        /// 是否同步全部模板（忽略更新时间），默认只同步较新的模板
+        /// </summary>
+        public bool syncAll { get; set; }
+
         public string Execute()
         {
             DbHelper _helper;
@@ -42,12 +48,17 @@
                 MultipleActiveResultSets = true
             };
             _helper = DbHelper.GetHelper(connBuilder.ConnectionString);
-            // nms holds the text of the target's largest UpdateTime. It is empty when the table
-            // has no value or the query fails.
-            string nms = MaxTime(_helper);
-            // This filter is applied to the SQLite template query, so only templates changed after
-            // the target's newest copy are fetched.
-            string sqlWhere = $" and UpdateTime >'{nms}'";
+            // With syncAll set, this always-true filter fetches every template.
+            string sqlWhere = " and 1=1";
+            if (!syncAll)
+            {
+                // nms holds the text of the target's largest UpdateTime. It is empty when the table
+                // has no value or the query fails.
+                string nms = MaxTime(_helper);
+                // This filter is applied to the SQLite template query, so only templates changed
+                // after the target's newest copy are fetched.
+                sqlWhere = $" and UpdateTime >'{nms}'";
+            }
 
             var tems = Utility.DataService.GetDataForSql<List<ReportTemplate>>(Utility.ConnectionSetting.ReportSqlitebDB, sqlWhere);
             // When the fetch fails, nothing is written, but the completion message below is still
